The growth info panel only accepts materials one at a time, so an auto-fill action has to push each item itself and work out where the panel stopped taking them. Let a caller hand over several items in one go and learn how many were accepted. Adding a single item must work as before.

AddItem takes one GameObject, passes it to the WarehouseGrowthInfoViewItem on viewList[ 0 ] and returns that component's bool. That suits a player tapping one material, but anything that wants to fill the panel has to write its own loop and decide what a false means halfway through. That decision belongs next to AddItem, so every bulk caller behaves the same way.

I add AddItems, which walks the given items in order, calls the existing AddItem for each and stops at the first refusal, returning how many went in. Stopping makes the number useful: a result of n means exactly the first n items were taken, so the caller knows which entries to mark as chosen. Carrying on past a refusal would make the count ambiguous and force me to return a list instead. A refusal probably means the panel is full, in which case further attempts are pointless, and any notice the item component raises on refusal would repeat. If it also refuses for reasons tied to one item, later items that would fit are skipped; that still has to be checked there, and the caller can resume after the refused entry.

Take five items and a panel that accepts three more. Today the caller makes four AddItem calls, gets true, true, true, false, and must count for itself. With AddItems it makes one call and gets 3; the fifth item is never tried. An empty sequence gives 0, and a refusal on the first item also gives 0. AddItem keeps its signature and result.

The parameter is IEnumerable<GameObject>, so arrays and lists both work, which needs System.Collections.Generic. A caller must not pass a list that changes while items are being added, since the enumeration would then throw. AddItems does no coin update of its own, just as AddItem calls none here, so the caller can do that once after the batch. A test should pin the full, partial and empty cases, and that nothing after the refused item is attempted.

@@ -1,4 +1,6 @@
 using UnityEngine;
+
+using System.Collections.Generic;
 
 using talnorio.Mainlobby.uc;
 
@@ -53,6 +55,24 @@
 		}
 
 		/// <summary>
+		/// 여러 아이템을 순서대로 추가 (추가에 실패하면 중단)
+		/// </summary>
+		/// <param name="_items"></param>
+		/// <returns>앞에서부터 추가된 아이템 수</returns>
+		public int AddItems( IEnumerable<GameObject> _items ) {
+			int addCount = 0;
+			foreach( GameObject item in _items ) {
+				// Stop at the first refusal, so the count always means "the first n items".
+				if( !AddItem( item ) ) {
+					break;
+				}
+				addCount++;
+			}
+
+			return addCount;
+		}
+
+		/// <summary>
 		/// 아이템 삭제
 		/// </summary>
 		/// <param name="_item"></param>
